For large normalised frequency V, the step-index fibre mode search can silently miss guided modes, including LP01. A mode's root sits so close to the next zero of J_L that both fall inside one scan step. The search should find every guided mode at any V.

lpEquation currently returns u J_{L-1}(u)/J_L(u) + w K_{L-1}(w)/K_L(w). This function has a pole at every zero of J_L. Roots are found by looking for sign changes between sample points, probably on a fixed grid in u whose step grows with V. Both roots and poles change the sign, which is why bisectLP checks whether |f| grew and returns NaN for a pole. The trouble comes when a root lies close to a pole. Far from cutoff, the LP root sits below the J_L zero by roughly u/w, which shrinks as V grows. Once that gap is smaller than a grid step, the root and the pole can share an interval. The two sign changes then cancel and the mode is never seen.

For example, take V = 1000 with L = 0 and the interval [2.0, 2.5]. Both the J0 zero (about 2.405) and the LP01 root (about 2.402) fall inside it. At 2.0, f ≈ 2·(−0.577/0.224) + 1000 ≈ +995. At 2.5, f ≈ 2.5·(0.497/0.0484) + 1000 ≈ +1026. There is no sign change, so LP01 is missing. If every root of some L were lost this way, the loop over L would also stop early.

Refining the grid only pushes the problem to larger V. Instead I multiply the equation by J_L(u). This gives u J_{L-1}(u) + w J_L(u) K_{L-1}(w)/K_L(w), which is continuous and has the same zeros. J_L and J_{L-1} never vanish together, so no root is lost or added. The scaled K ratio from the existing recurrence is kept unchanged, so nothing overflows. For the same example the new function gives about −2·0.577 + 1000·0.224 ≈ +223 at 2.0 and about −2.5·0.497 − 1000·0.0484 ≈ −49.6 at 2.5. That is a sign change, and LP01 is found. For L = 0, J_{-1} = −J_1 still applies.

With no poles left, every sign change is a genuine root. The |f| check and the NaN return in bisectLP become pointless, so bisectLP now simply returns the bisected midpoint. Its signature stays as it is. Tests should check that LP01 is found at a large V such as 1000, and that the mode count and Beta values at an ordinary V like 2.0 or 5.0 stay as before.

@@ -56,13 +56,15 @@
     }
 
     /// <summary>
-    /// u J_{L-1}(u)/J_L(u) + w K_{L-1}(w)/K_L(w), zero at an LP mode (J_{-1} = -J_1, K_{-1} = K_1).
+    /// u J_{L-1}(u) + w J_L(u) K_{L-1}(w)/K_L(w), zero at an LP mode (J_{-1} = -J_1, K_{-1} = K_1).
+    /// This is the characteristic equation multiplied by J_L(u), so it has no poles at the zeros of
+    /// J_L and every sign change is a root, however close a root lies to such a zero.
     /// </summary>
     private static double lpEquation( int L, double u, double V )
     {
       double w = Math.Sqrt( V * V - u * u );
-      double jRatio = L == 0 ? -SpecialFunctions.BesselJ( 1, u ) / SpecialFunctions.BesselJ( 0, u )
-                             : SpecialFunctions.BesselJ( L - 1, u ) / SpecialFunctions.BesselJ( L, u );
+      double jL = SpecialFunctions.BesselJ( L, u );
+      double jLm1 = L == 0 ? -SpecialFunctions.BesselJ( 1, u ) : SpecialFunctions.BesselJ( L - 1, u );
 
       // K_{L-1}/K_L by upward recurrence, K_{n+1} = K_{n-1} + (2n/w) K_n, which neither
       // overflows for small w nor underflows for large w.
@@ -70,16 +72,14 @@
       for ( int n = 0; n < L; n++ )
         kRatio = 1 / ( kRatio + 2 * n / w );
 
-      return u * jRatio + w * kRatio;
+      return u * jLm1 + w * kRatio * jL;
     }
 
     /// <summary>
-    /// Bisects a sign change of lpEquation; returns NaN when |f| grew, i.e. the bracket held a
-    /// pole of J_L rather than a root.
+    /// Bisects a sign change of lpEquation, which is continuous, so the bracket always holds a root.
     /// </summary>
     private static double bisectLP( int L, double a, double b, double fa, double fb, double V )
     {
-      double fLimit = Math.Min( Math.Abs( fa ), Math.Abs( fb ) );
       for ( int n = 0; n < 60; n++ )
       {
         double m = 0.5 * ( a + b );
@@ -92,8 +92,7 @@
           fa = fm;
         }
       }
-      double root = 0.5 * ( a + b );
-      return Math.Abs( lpEquation( L, root, V ) ) < fLimit ? root : double.NaN;
+      return 0.5 * ( a + b );
     }
 
     /// <summary>
